The dispatch preparation screen shows only the final dispatch time and infection rate. Both drop as higher-tier players are picked, but nothing says how much of the figure is owed to the picks, so the player has to remember the numbers from before the first click.

Show the amount saved next to each figure, in the same unit as the figure, whenever the picks really lower it. With nobody picked the labels should read as they do now. It must be possible to turn this off in the inspector for narrow layouts. Stored dispatch values must not change.

The preview at the end of UpdatePlayerWeaponCount folds two things into one number. It takes balanceValue, cuts it by half a percent per tier point in _temp, and multiplies timeDispatch and rateInfection by the result. The labels get only the product. The unreduced figure is never kept beside it, so the screen has no way to say what the picks are worth, although both ingredients are at hand right there.

A concrete case shows the gap. Take timeDispatch 100, rateInfection 500, balanceValue 1.2 and selected tiers summing to 9. The multiplier is 1.2 times 0.955, or 1.146, so the time is 114.6, cut to 114 and shown as 01:54:00, and the rate is 5.73%. With nobody selected the same dispatch shows 02:00:00 and 6.00%. Today the player sees one pair or the other, never the relation between them. With the new lines the selected case reads 01:54:00 (-00:06:00) and 5.73% (-0.27%).

I considered a single percentage for both labels, since the cut is proportional. Next to the infection rate that would be ambiguous: a rate followed by minus 4.5% could mean points or a share. An amount in the label's own unit avoids that, and for the time it also reflects the truncation to whole minutes that the player actually gets. A separate third label is another route, but it would show nothing until somebody wires it up in the scene. Extending the two existing labels works at once.

Longer text can overflow a narrow label, which is why there is a public bool beside the label fields, on by default. Unity should keep the initializer value for components saved before the field existed, so existing screens probably pick the feature up without being touched. Unticking it gives the plain figures, with the reduction still applied.

SetData needs attention as well. It calls UpdatePlayerWeaponCount and then writes both labels a second time from balanceValue alone. Its own comment says this repeats the text just written. If I left it, there would be two places that format the preview, and the second would overwrite any saving text if a card ever started out selected. Dropping it leaves one writer. The two versions multiply the rate in a different order, so in principle a value lying exactly on a rounding boundary could differ in its last displayed digit on opening; after that, the opening figure is at least computed in the same way as every later refresh.

The reduction formula also stands in SetDispatchInfo, where it decides what is stored. Now that the screen makes an explicit claim about the saving, I want that claim tied to the stored result, so both places take the multiplier from one small method. The expression itself stays as it is, including the cast, and the stored minutes still come from the same product and the same truncation. The stored values therefore do not move.

The truncation deserves care. The present code assigns the product to a float variable before casting to int, and I keep that shape for both the reduced and the unreduced time. Casting the bare expression could let a runtime carry extra precision into the truncation and land one minute lower when the product sits just under a whole number. The saving is then the difference of the two truncated values, so the shown time plus the shown saving always equals the time without any picks.

Small dispatches give savings too small to show. With timeDispatch 5, balanceValue 1.1 and one tier 1 player, the time goes from 5.5 to about 5.47, and both truncate to 5. A suffix of minus 00:00:00 would be noise, so it appears only when at least one minute is saved. Likewise, a rateInfection of 50 at balanceValue 1 with one tier 1 player saves 0.0025 points, which two decimals would print as minus 0.00. The rate suffix therefore needs at least 0.005. Each label decides for itself, so one can carry a suffix while the other does not. Because the rate and its saving are rounded separately for display, their printed sum can be off by a hundredth, which I accept for a preview.

For callers, nothing changes in how the class is used. CtrDispatch still passes a DispatchItemInfo to SetData, and the player cards still call UpdatePlayerWeaponCount without arguments. The only difference they bring about is the longer label text once a selection saves something. The helpers are private, and the time formatter keeps the two-digit fields and the constant 00 at the end.

A test should pin the worked example with the option on and off, the empty selection giving 02:00:00 and 6.00% with no suffix, and the two small dispatches where a suffix must stay away. It should also confirm the dispatch: for the worked example the stored timeDispatch has to be 114, matching the label, whatever the option says.

@@ -4,7 +4,8 @@
  * slot in World.Instance.listPlayer and sets up the weapon requirement slots. Each card click
  * calls back into UpdatePlayerWeaponCount, which recounts selected players by weapon type,
  * refreshes the slots and shows the dispatch button only when all four are satisfied. The preview
- * text and the values SetDispatchInfo stores both use the same tier-based reduction. SetData must
+ * text and the values SetDispatchInfo stores both use the same tier-based reduction, and the
+ * preview can also show how much that reduction saves. SetData must
  * run before any click, since every later step reads dispatchItemInfo and balanceValue.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     public TextMeshProUGUI textRateFail;
     public TextMeshProUGUI textDispatchTime;
     /// <summary>
+    /// Appends the time and rate saved by the selected players' tiers to the preview texts. Turn it
+    /// off where the labels are too narrow.
+    /// </summary>
+    public bool bShowTierSaving = true;
+    /// <summary>
     /// Indexed 0 to 3 by player weapon type; UpdatePlayerWeaponCount counts the active entries and
     /// needs exactly four of them.
     /// </summary>
@@ -108,22 +114,9 @@
         weaponInfos[2].InitData(dispatchItemInfo.countWeapon03);
         weaponInfos[3].InitData(dispatchItemInfo.countWeapon04);
 
-        // Pushes the initial zero counts into the slots and sets the button state.
+        // Pushes the initial zero counts into the slots, sets the button state and writes the
+        // preview texts.
         UpdatePlayerWeaponCount();
-
-        // With no player selected yet, this produces the same text UpdatePlayerWeaponCount just
-        // wrote. Example: timeDispatch 100 and balanceValue 1.2 give 120, shown as 02:00:00; the
-        // last field is always 00.
-        float __timeDispatch = dispatchItemInfo.timeDispatch * balanceValue;
-        int _temp = (int)__timeDispatch;
-        int _minute = (int)_temp / 60;
-        int _seconds = (int)_temp % 60;
-        int _miliseconds = 0;
-
-        // rateInfection is scaled by 0.01 for display, so 500 with balanceValue 1.1 shows 5.50%.
-        float __timeRate = dispatchItemInfo.rateInfection * balanceValue * 0.01f;
-        textRateFail.text = __timeRate.ToString("0.00") + "%";
-        textDispatchTime.text = _minute.ToString("00") + ":" + _seconds.ToString("00") + ":" + _miliseconds.ToString("00");
 
     }
 
@@ -204,18 +197,49 @@
             objDispatchButton.SetActive(false);
         }
 
-        // Each tier point cuts the multiplier by 0.5%. Tiers summing to 10 give balanceValue times
-        // 0.95, so 1.2 becomes 1.14 and a timeDispatch of 100 shows 114, that is 01:54:00.
-        float __tempvalue = balanceValue * (1 - (float)(_temp * 0.005f));
+        UpdatePreviewText(_temp);
+    }
+
+    /// <summary>
+    /// Each tier point cuts balanceValue by 0.5%, so tiers summing to 10 give balanceValue times 0.95.
+    /// </summary>
+    private float GetTierMultiplier(int _tierSum) {
+        return balanceValue * (1 - (float)(_tierSum * 0.005f));
+    }
+
+    /// <summary>
+    /// Turns whole minutes into hours and minutes; the last field is always 00. 114 gives 01:54:00.
+    /// </summary>
+    private string FormatDispatchTime(int _minutes) {
+        return (_minutes / 60).ToString("00") + ":" + (_minutes % 60).ToString("00") + ":00";
+    }
+
+    private void UpdatePreviewText(int _tierSum) {
+        float __tempvalue = GetTierMultiplier(_tierSum);
         float __timeDispatch = dispatchItemInfo.timeDispatch * __tempvalue;
-        int _temp2 = (int)__timeDispatch;
-        int _minute = (int)_temp2 / 60;
-        int _seconds = (int)_temp2 % 60;
-        int _miliseconds = 0;
-
+        int _time = (int)__timeDispatch;
+        // rateInfection is scaled by 0.01 for display, so 500 with a multiplier of 1.1 shows 5.50%.
         float __timeRate = dispatchItemInfo.rateInfection * 0.01f * __tempvalue;
-        textRateFail.text = __timeRate.ToString("0.00") + "%";
-        textDispatchTime.text = _minute.ToString("00") + ":" + _seconds.ToString("00") + ":" + _miliseconds.ToString("00");
+
+        string _timeText = FormatDispatchTime(_time);
+        string _rateText = __timeRate.ToString("0.00") + "%";
+
+        if (bShowTierSaving) {
+            float __baseTime = dispatchItemInfo.timeDispatch * balanceValue;
+            int _savedTime = (int)__baseTime - _time;
+            float __savedRate = dispatchItemInfo.rateInfection * 0.01f * balanceValue - __timeRate;
+
+            // Savings that would print as zero are left out.
+            if (_savedTime > 0) {
+                _timeText += " (-" + FormatDispatchTime(_savedTime) + ")";
+            }
+            if (__savedRate >= 0.005f) {
+                _rateText += " (-" + __savedRate.ToString("0.00") + "%)";
+            }
+        }
+
+        textRateFail.text = _rateText;
+        textDispatchTime.text = _timeText;
 
     }
 
@@ -357,7 +381,7 @@
         // truncated value.
         dispatchItemInfo.originTimeDispatch = dispatchItemInfo.timeDispatch;
 
-        float __tempvalue = balanceValue * (1 - (float)(_temp * 0.005f));
+        float __tempvalue = GetTierMultiplier(_temp);
         float __timeDispatch = dispatchItemInfo.timeDispatch * __tempvalue;
         int __timeDispatch_Int = (int)__timeDispatch;
         dispatchItemInfo.timeDispatch = __timeDispatch_Int;
